Clicking a cell in the grid makes it the selected cell, and the rest of the program acts on that selection, for instance when it opens the editor for it. Nothing on screen shows which cell that is, so a user can easily start editing the wrong one. The selected cell should be visibly marked, and the mark should follow the selection when it moves and vanish when it is cleared. A selected cell that cannot be edited should look different from one that can. Existing modified, empty and read-only looks must stay recognisable underneath.

The selection is a single static reference, m_selectedCell. A left press on a cell stores that cell in it, the handlers for a picked color and a closed drop-down set it to null, and the public static SelectedCell property reads and writes it directly. None of these steps touches anything visual, so the selection exists only in memory.

That matters because the selection has consequences. The program checks that Cell.SelectedCell is not null and then calls CreateEditCell on it, so an edit can start on a cell the user picked some time ago and has no way to recognise. The marker is missing exactly where the user has to decide whether to go ahead.

The pieces for a marker are already half there. Each cell has a Selected property with its own flag, but its setter only stores the value, and its comment says that no colors change. OnSelectedChange is an empty method whose name fits the job. The static reference and the per-cell flag are also unconnected: storing a cell in m_selectedCell never sets Selected on it. The need is therefore twofold: connect the two, and give the flag a look.

I connect them in the SelectedCell setter. It keeps the previous cell, stores the new one, sets Selected to false on the previous cell if it is a different one, and sets Selected to true on the new cell if there is one. The mouse handler and the two closing handlers then assign SelectedCell and no longer write the field. With one route for every change, two cells cannot both stay marked through this path, and outside code that assigns the property gets the marker without doing anything new.

For the look, the first candidate is the panel's own Background, but that is already spoken for. The IsDummyCell setter paints it for cells without a value, and the ReadOnly setter puts the banded brush there. If selection wrote to the same property, deselecting would have to work out which of those looks to restore, and a reload would overwrite the marker. The Label sits on top of the panel and has its own Background, so I tint that. The two layers then never compete, and clearing the tint needs no memory of what lies below.

Reusing SelectedBGBrush is tempting because of its name, but ColumnControl uses it as the background of a selected column. A cell marked with it inside a selected column would not stand out at all. I add two private brushes with an alpha of 90 out of 255, roughly 35 percent, so the bands of a read-only cell or the gray of an empty one still show through. They are private because nothing outside the class has a reason to paint with them.

There are two brushes because not every selected cell can be edited. A cell without a value, a read-only cell and a cell showing a column-header button do not get an editor, so asking for one opens nothing. I put that rule in a small private property, CanOpenEditor. An editable cell is tinted blue, and the others are tinted gray. The user learns before trying that the selected cell will not open.

That rule depends on state that can change while the cell stays selected. A reload can turn a cell with a value into an empty one, or make it read-only. The IsDummyCell and ReadOnly setters therefore call OnSelectedChange straight after storing their flag. For an unselected cell this only clears a Label background that is already clear, so the extra call costs next to nothing and changes nothing on screen.

To remove the tint I use ClearValue on Label.BackgroundProperty instead of assigning null or a transparent brush. Clearing the local value hands the property back to the Label's style, which is where it stands before any selection. Assigning null could also affect hit testing on the empty part of the Label, and the Label has to keep receiving clicks across its full width.

Take two editable cells, A and B, with A selected and the user pressing on B. At present m_selectedCell changes from A to B and both cells look just as they did. With the new setter, A.Selected becomes false and its Label background is cleared, then B.Selected becomes true and its Label is painted with the color 30, 144, 255 at alpha 90. SelectedCell returns B in both cases, so code that reads it gets the same answer as today.

Now take a read-only cell. At present, pressing on it selects it with no sign at all. With the change, the same press tints its Label with 105, 105, 105 at alpha 90 over the banded background. If ReadOnly is later set to false while the cell is still selected, the setter repaints the tint in blue. When a drop-down closes, SelectedCell becomes null as it does now, and that cell's tint goes away with it.

Assigning the cell that is already selected needs some care. The setter skips the deselect step when the previous cell and the new one are the same, and then sets Selected to true, which has no effect if the flag is already true. I avoid an early return there, because Selected is public and may have been switched off separately; selecting the cell again should then bring the marker back. Setting Selected directly now also paints the cell, which is a visible change for any code that does so, although it does not move SelectedCell. Whether any code relies on that flag being silent still has to be checked.

The program also keeps a list of unused cells, probably to hand them out again for other records. Since the selection refers to the Cell object, a selected cell that is reused stays selected today, and its marker will now stay with it. I leave that as it is: the tint truthfully shows the cell that an edit command would open, and dropping the selection on reuse would be a separate decision about behaviour.

A test should pin down the link between the reference and the flag. After assigning A and then B to SelectedCell, A.Selected is false and B.Selected is true; after assigning null, both are false; assigning B twice leaves it selected. For the look, a selected cell should have a different Label background when ReadOnly is true than when it is false, and the same should hold for IsDummyCell. Deselecting should leave the Label with no local background value, and the panel's own Background should be the same before and after a cell is selected.

@@ -54,6 +54,17 @@
         private static Brush m_readonlyBk = null;
 
         /// <summary>
+        /// Blue tint laid over the Label of a selected cell that can be edited. It is translucent
+        /// so that the cell background underneath still shows through.
+        /// </summary>
+        private static Brush m_selectedBk = new SolidColorBrush(Color.FromArgb(90, 30, 144, 255));
+
+        /// <summary>
+        /// Gray tint, equally translucent, for a selected cell that opens no editor.
+        /// </summary>
+        private static Brush m_selectedLockedBk = new SolidColorBrush(Color.FromArgb(90, 105, 105, 105));
+
+        /// <summary>
         /// Header background used while the cell is modified; it is built on first need and kept,
         /// and the hover handlers recolor its third stop.
         /// </summary>
@@ -100,7 +111,9 @@
         }
 
         /// <summary>
-        /// Only stores the flag; no colors change here.
+        /// Shows or hides the selection tint. The SelectedCell setter keeps this flag in step with
+        /// the shared selection; setting it directly changes only the look of this cell and does
+        /// not move the selection.
         /// </summary>
         public bool Selected
         {
@@ -110,6 +123,7 @@
                 if (m_selected != value)
                 {
                     m_selected = value;
+                    OnSelectedChange();
                 }
             }
         }
@@ -124,6 +138,8 @@
             set
             {
                 m_isDummyCell = value;
+                // A selected cell may just have become editable, or stopped being so.
+                OnSelectedChange();
                 if (m_isDummyCell)
                 {
                     Color color = Colors.DarkGray;
@@ -194,6 +210,8 @@
             set 
             { 
                 m_readOnly = value;
+                // The selection tint depends on this flag as well.
+                OnSelectedChange();
                 if (m_readOnly)
                 {
                     this.Background = m_readonlyBk;
@@ -252,8 +270,31 @@
             this.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(Cell_MouseLeftButtonUp);
         }
 
+        /// <summary>
+        /// False for the cells that CreateEditCell opens no editor for: dummy cells, read-only
+        /// cells and cells that show a column-header button.
+        /// </summary>
+        private bool CanOpenEditor
+        {
+            get { return !IsDummyCell && !ReadOnly && m_GridColHeader == null; }
+        }
+
+        /// <summary>
+        /// Makes the Label match the Selected flag. The tint goes on the Label and not on the
+        /// panel, because the panel background already carries the dummy, modified and read-only
+        /// looks.
+        /// </summary>
         void OnSelectedChange()
         {
+            if (m_selected)
+            {
+                m_textBlock.Background = CanOpenEditor ? m_selectedBk : m_selectedLockedBk;
+            }
+            else
+            {
+                // Clearing the local value gives the background back to the Label's own style.
+                m_textBlock.ClearValue(Label.BackgroundProperty);
+            }
         }
 
         void Cell_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -270,7 +311,7 @@
             {
                 ReleaseLastEditCell();
             }
-            m_selectedCell = this;
+            SelectedCell = this;
         }
 
         /// <summary>
@@ -479,17 +520,17 @@
         void colorPicker_OnColorChange(object sender)
         {
             ReleaseLastEditCell();
-            m_selectedCell = null;
+            SelectedCell = null;
         }
 
         /// <summary>
         /// Closing the drop-down saves the selected item, whether the user chose one or just
-        /// dismissed the list.
+        /// dismissed the list. The selection is cleared afterwards.
         /// </summary>
         void cb_DropDownClosed(object sender, EventArgs e)
         {
             ReleaseLastEditCell();
-            m_selectedCell = null;
+            SelectedCell = null;
         }
 
         /// <summary>
@@ -838,12 +879,27 @@
         }
 
         /// <summary>
-        /// Shared by all cells.
+        /// Shared by all cells. Setting it moves the selection tint from the previous cell to the
+        /// new one, and null only removes it. Code in this class assigns the property and not the
+        /// field, so that the tint always follows the selection.
         /// </summary>
         public static Cell SelectedCell
         {
             get { return Cell.m_selectedCell; }
-            set { Cell.m_selectedCell = value; }
+            set
+            {
+                Cell previous = Cell.m_selectedCell;
+                Cell.m_selectedCell = value;
+
+                if (previous != null && previous != value)
+                {
+                    previous.Selected = false;
+                }
+                if (value != null)
+                {
+                    value.Selected = true;
+                }
+            }
         }
     }
 }
